The visibility check for menu entries only answers yes or no. An entry hidden because of missing rights looks the same as one hidden by its configuration code, by one of its three option masks, or by broken data. That makes a missing entry in a client's tree hard to explain. Callers should be able to ask which check hides an entry, getting the first one that fails. The existing yes/no check must keep its signature, answers and log messages. The documentation of the client's configuration codes should also say correctly what happens when no group matches.

The visibility check runs a descriptor through several gates: null guards, the read permission, the presence of a configuration, then the configuration code and the three option masks. Every one of these gates ends in the same false. By the time a caller has the answer, the reason is lost, even though the method tested for it along the way.

The early gates are simple, since each already has its own return. The difficulty sits in passesVisibilityCheck, which folds four independent conditions into one expression. When it is false, nothing afterwards can tell whether the code failed to match, OptionSet or OptionAnd found no shared bit, or OptionClear found one. Someone asking why an entry is missing has to redo the bit arithmetic by hand.

I want a result that names the reason, so an enum fits: one value for visible, one for invalid data, one for too low a permission, and one for each of the four configuration conditions. I put the invalid data value first, so that an uninitialised result never reads as visible. That matches how the current check treats bad input, where a null descriptor, null params or a null configuration always leads to hidden.

The boolean method has to stay. The tree and component utilities call IsComponentValueVisible and use its answer directly, and they should neither change nor notice anything. So it becomes a comparison of the detailed result against Visible, and the logic moves into a new method beside it with the same parameters. With only one set of rules, the two answers cannot drift apart.

I considered an out parameter on the existing method, but that would force every caller to change or need an overload with an awkward shape. A separate method that recomputes the reason after a false would be worse, because it would duplicate the bitmask rules. I also considered a flags enum that reports every failing condition at once. It would carry more information, but permission is checked before the configuration is even read, so a complete set would mean evaluating things that are skipped today. Reporting the first failure keeps the present order of work.

That order needs to be explicit, because a result that names one reason is only useful if people know which one wins. I keep the order the code already has: permission, configuration code, OptionSet, OptionAnd, OptionClear. The enum's summary states it, so a reader who sees a code mismatch knows the options may fail as well.

Splitting the combined expression means negating each part with care. The code condition passes when codeMatches is true or the menu code is zero, so it fails when codeMatches is false and the code is nonzero. OptionSet passes when the masked value is above zero or the mask itself is zero, so it fails when the masked value is at most zero and the mask is nonzero. OptionAnd has the same shape. OptionClear passes when the masked value is at most zero, so it fails when it is above zero. An else-if chain then picks the first failure and leaves Visible when none applies.

Take a client entry with code 0x06 and options 0x01, and a menu entry of the same group with code 0x08 and all option masks zero. The present lines compute 0x06 & 0x08, which is zero, so codeMatches is false, passesVisibilityCheck is false and the method returns false. The new lines give CodeMismatch, and the boolean method still returns false.

Now change the menu entry to code 0x04 with OptionSet 0x02. The codes share 0x04, so codeMatches is true, but 0x01 & 0x02 is zero. Today that is again a bare false for an ordinary entry; afterwards it is OptionSetMismatch. The two examples look identical to a caller at present, and that is exactly the gap.

The correction for configuration menus is the part most easily broken. When the check fails but the code matches, and the descriptor's id resolves to the ConfigurationMenu type, the entry is made visible anyway. I keep this as a step after the chain, with the same conditions in the same order, so the id is still only inspected when a check has failed and the code matches. In the second example a configuration menu therefore ends as Visible, which is today's true. One oddity stays as well: a menu code of zero never sets codeMatches, so such an entry gets no correction and its option masks can still hide it.

The documentation of ConfigurationCodes also needs attention, because it now bears on what the reasons mean. It says the group of an entry always has to match an element for the check to succeed. The method's own comment says otherwise: with no matching group, an all-ones entry is used. Against all ones, a nonzero code always matches and nonzero OptionSet and OptionAnd masks always find a bit, so a missing group can never produce a code mismatch. Only a nonzero OptionClear can hide the entry through its configuration, and then the reason is OptionClearMatch. I correct the text so that nobody expects CodeMismatch for a client without the group.

The constructor comment names IsComponentValueVisible as the method that reads the code list without a null check. Once the logic moves, the reading happens in the new method, so the comment should speak of the visibility check in general. I do not add a guard there; handling of a null list is a different question, and changing it would alter what callers get.

The log messages keep their [IsComponentValueVisible] prefix although the code around them moves. Anyone searching the logs for that text should still find it, and the boolean method remains the usual way in. The three null cases share InvalidData as their result, because the logged error already says which object was missing, and for a caller they all mean that no meaningful check could take place.

A test should pin each result with an input that fails only that gate, then a few with two failures to fix the order, such as a code mismatch together with a shared OptionClear bit, which must report the code. It should cover an unmatched group with and without OptionClear, and a configuration menu with a matching code but failing options, which must be Visible. For every one of these inputs it should also assert that IsComponentValueVisible returns true exactly when the detailed result is Visible, since that equivalence is what existing callers depend on.

@@ -23,7 +23,7 @@
         /// These are used for the option menus.</param>
         public VisibilityCheckParams(Permission permission, IReadOnlyList<BoilerConfigurationEntry> configurationCodes)
         {
-            // The configuration code list is stored as given. IsComponentValueVisible reads it
+            // The configuration code list is stored as given. The visibility check reads it
             // without a null check whenever an entry's group is not 255.
             Permission = permission;
             ConfigurationCodes = configurationCodes;
@@ -42,9 +42,9 @@
         /// <summary>
         /// A collection of <see cref="BoilerConfigurationEntry">configuration codes</see> in use by the client.
         /// Used to check the <see cref="ConfigurationInfo"/> of menu entries.
-        /// Will always contain at least one entry for the visibility check to succeed,
-        /// so the <see cref="BoilerConfigurationEntry.Group"/> of the <see cref="ConfigurationInfo"/> to be checked
-        /// always has to match a <see cref="BoilerConfigurationEntry.Group"/> of one element.
+        /// A menu entry whose group matches no <see cref="BoilerConfigurationEntry.Group"/> in here is checked
+        /// against all-ones codes and options. It never yields <see cref="ComponentVisibilityResult.CodeMismatch"/>,
+        /// and only a nonzero OptionClear can hide it through its <see cref="ConfigurationInfo"/>.
         /// </summary>
         /// <value>The <see cref="BoilerConfigurationEntry.Code">configuration code</see> of the client.</value>
         public IReadOnlyList<BoilerConfigurationEntry> ConfigurationCodes
@@ -52,9 +52,38 @@
             get;
         }
     }
+
+    /// <summary>
+    /// The outcome of a visibility check. When several checks fail, the result names the first one
+    /// in the order permission, configuration code, OptionSet, OptionAnd, OptionClear.
+    /// </summary>
+    internal enum ComponentVisibilityResult
+    {
+        /// <summary>The descriptor, its configuration or the visibility params were null.</summary>
+        InvalidData,
+
+        /// <summary>The client may see the entry.</summary>
+        Visible,
+
+        /// <summary>The entry needs a higher read permission than the client has.</summary>
+        PermissionTooLow,
+
+        /// <summary>The client's configuration code shares no bit with the code of the entry.</summary>
+        CodeMismatch,
+
+        /// <summary>The client's options share no bit with the nonzero OptionSet of the entry.</summary>
+        OptionSetMismatch,
+
+        /// <summary>The client's options share no bit with the nonzero OptionAnd of the entry.</summary>
+        OptionAndMismatch,
+
+        /// <summary>The client's options share a bit with the OptionClear of the entry.</summary>
+        OptionClearMatch
+    }
+
     /// <summary>
     /// Decides per descriptor whether a client may see it, first by read permission, then by
-    /// configuration code and option bitmasks.
+    /// configuration code and option bitmasks, and names the first check that hides it.
     /// </summary>
     internal static class ComponentVisibilityUtil
     {
@@ -73,15 +102,27 @@
         // ReSharper disable once RedundantNameQualifier
         public static bool IsComponentValueVisible(in IValueDescriptor descriptor, VisibilityCheckParams visibilityParams)
         {
+            return GetComponentValueVisibility(descriptor, visibilityParams) == ComponentVisibilityResult.Visible;
+        }
+
+        /// <summary>
+        /// Checks the <see cref="IValueDescriptor"/> inside an entry and tells which check hides it, if any.
+        /// </summary>
+        /// <param name="descriptor">The <see cref="IValueDescriptor"/> inside the entry.</param>
+        /// <param name="visibilityParams">The visibility checker instance which contains the client-related codes, menus and rights.</param>
+        /// <returns><see cref="ComponentVisibilityResult.Visible"/> or the first reason why the entry is hidden.
+        /// A configuration menu with a matching code is visible whatever its option bitmasks say.</returns>
+        public static ComponentVisibilityResult GetComponentValueVisibility(in IValueDescriptor descriptor, VisibilityCheckParams visibilityParams)
+        {
             if (descriptor == null)
             {
                 Logger.Default().Error("[IsComponentValueVisible] Descriptor was null.");
-                return false;
+                return ComponentVisibilityResult.InvalidData;
             }
             if (visibilityParams == null)
             {
                 Logger.Default().Error("[IsComponentValueVisible] Visibility params was null.");
-                return false;
+                return ComponentVisibilityResult.InvalidData;
             }
 
             Permission permission = visibilityParams.Permission;
@@ -90,14 +131,14 @@
             // This compares the enum's integer values, so higher numbers mean higher rights.
             if ((int)descriptor.ReadPermission > (int)permission)
             {
-                return false;
+                return ComponentVisibilityResult.PermissionTooLow;
             }
 
             ConfigurationInfo menuConf = descriptor.ConfigurationInfo;
             if (menuConf == null)
             {
                 Logger.Default().Error("[IsComponentValueVisible] Menu configuration was null.");
-                return false;
+                return ComponentVisibilityResult.InvalidData;
             }
 
             // When no code matches the group, an all-ones entry is used. Any code bit and any
@@ -122,22 +163,32 @@
             bool codeMatches = (configEntry.Code & menuConf.ConfigurationCode) != 0x00;
 
             // OptionSet and OptionAnd each need at least one shared bit unless they are zero, and
-            // any shared OptionClear bit hides the entry.
-            bool passesVisibilityCheck =
-                    (codeMatches || menuConf.ConfigurationCode == 0x00)
-                 && ((configEntry.Options & menuConf.OptionSet) > 0x00 || menuConf.OptionSet == 0x00)
-                 && ((configEntry.Options & menuConf.OptionAnd) > 0x00 || menuConf.OptionAnd == 0x00)
-                 && ((configEntry.Options & menuConf.OptionClear) <= 0x00);
-
-            bool isVisible = passesVisibilityCheck;
+            // any shared OptionClear bit hides the entry. The first failing check gives the result.
+            var result = ComponentVisibilityResult.Visible;
+            if (!codeMatches && menuConf.ConfigurationCode != 0x00)
+            {
+                result = ComponentVisibilityResult.CodeMismatch;
+            }
+            else if ((configEntry.Options & menuConf.OptionSet) <= 0x00 && menuConf.OptionSet != 0x00)
+            {
+                result = ComponentVisibilityResult.OptionSetMismatch;
+            }
+            else if ((configEntry.Options & menuConf.OptionAnd) <= 0x00 && menuConf.OptionAnd != 0x00)
+            {
+                result = ComponentVisibilityResult.OptionAndMismatch;
+            }
+            else if ((configEntry.Options & menuConf.OptionClear) > 0x00)
+            {
+                result = ComponentVisibilityResult.OptionClearMatch;
+            }
 
             // correct server mode for option menu entries
-            if (!passesVisibilityCheck && codeMatches && UniqueIdUtil.TryGetTypeFromUniqueId(descriptor.Id, out MenuEntryDisplayType menuDisplayType) && menuDisplayType == MenuEntryDisplayType.ConfigurationMenu)
+            if (result != ComponentVisibilityResult.Visible && codeMatches && UniqueIdUtil.TryGetTypeFromUniqueId(descriptor.Id, out MenuEntryDisplayType menuDisplayType) && menuDisplayType == MenuEntryDisplayType.ConfigurationMenu)
             {
-                isVisible = true;
+                result = ComponentVisibilityResult.Visible;
             }
 
-            return isVisible;
+            return result;
         }
     }
 }
